The wait-list payments page only ever tries to load once. If the first time it opens there is no internet, the request fails, or the session has expired and the login page is pushed, the totals and the payment list stay empty. Every later visit does nothing, and the user has to leave the wait-list entry and open it again. A refresh after a payment also gets lost if the connection is down at that moment, and it can overlap with a load that is already running. The page should keep retrying on each appearance until one load has succeeded. A refresh requested while a load is in flight should still end with current data shown.

Today the page sets `_firstAppearance` to false as the first thing inside its first-appearance block in `OnAppearing`, before it checks the connection or starts any request. Only then does it look at `Connectivity.NetworkAccess`. The flag therefore means "the page has appeared before", not "the data has been loaded". Whatever happens on that first visit is final. Offline, the user gets the short toast and the page stays blank. Later visits skip the whole block because the flag is already false.

The same applies to failures inside `GetWaitinglist`. Its catch hides the loading page and either shows the generic error or pushes `Login` on a message containing "401". It returns nothing, so the caller cannot tell success from failure. After a 401, the user logs in and comes back to a page whose totals were never filled. The token is presumably valid by then, but the page makes no second attempt. A null `regModel` is a quieter case: the comment says the bound values keep their last state. On a first load there is no last state, so the labels stay empty for good.

The page is created only as a child of the wait-list info page, with the wait ID passed in. The user reaches it by opening an entry and stays on it while moving between tabs and the payment page. Appearances therefore happen again and again, and they are the natural moment to retry.

My fix replaces the "first appearance" notion with "data loaded successfully". `GetWaitinglist` will return a bool. It returns true when it got a record and bound it. It returns false when `regModel` came back null or when the catch ran, including the 401 path. The caller stores this in `_dataLoaded`, and `OnAppearing` loads whenever `_dataLoaded` is false. Once a load has succeeded, later appearances do nothing, which matches today's behaviour after a good first load. The ordinary path still loads exactly once per page.

I considered keeping `_firstAppearance` and resetting it to true in the failure branches. That spreads the bookkeeping across the offline branch, the catch and the null-record branch. It also leaves the refresh handler out, since that handler never touched the flag. A single result from `GetWaitinglist`, stored by a single caller, is easier to keep right.

The refresh handler is the second weak spot. It calls `GetWaitinglist(waitID).ConfigureAwait(true)` without awaiting. When the connection is down it silently does nothing, so a payment made just before the connection drops never shows up on this page. I will send the handler through the same loading routine as `OnAppearing`. When it finds no connection, it marks the data stale by setting `_dataLoaded` to false, so the next appearance reloads. It shows no toast, because the refresh was never something the user asked for on this page, and today it is silent too. The toast stays on the appearance path, worded exactly as now.

Sharing one routine makes overlap possible. After the payment page sends "RefreshWaitPayment" and the user comes back, an appearance with stale data and the refresh can both want to load. Today the message handler and an appearance could already run `GetWaitinglist` concurrently. Each would call `InitLoadingPage` and `ShowLoadingPage`, and whichever finished last would decide what the list showed. I will add `_isLoading`. A request that arrives while a load runs does not start a second one. It sets `_reloadRequested`, and the running load goes round once more when it finishes. That matters because the in-flight request may have been sent before the payment was recorded, so dropping the later request could leave outdated totals on screen.

The loop repeats only while `_reloadRequested` is set and the last pass succeeded. If a pass failed with a 401, repeating would push a second `Login` page on top of the first. If it failed for any other reason, repeating immediately would most likely fail the same way. In both cases `_dataLoaded` stays false and the next appearance retries. `_isLoading` is cleared in a finally, so an early return for the offline case cannot leave the page stuck in a loading state. Everything runs on the UI thread through awaits, so plain bool fields are enough and no locking is needed.

Take a first visit with no internet. Today the toast appears, `_firstAppearance` becomes false, and coming back online and switching tabs leaves the page empty. With the change, the toast still appears, `_dataLoaded` stays false, and the next appearance with a connection loads the entry. Take a 401 on first load. Today `Login` is pushed and, after logging in, the page is still blank. With the change, `GetWaitinglist` returns false and the return from the login page triggers `OnAppearing` again. The load runs with the new token, and for FinalSalary 1,500,000 and Remain 400,000 the paid label shows 1,100,000 as it would have the first time.

The comments need updating as well. The comment in the constructor says the refresh call is not awaited and that its errors are caught inside `GetWaitinglist`. That stops being true, so it will describe the stale marking instead. The comment about a missing record keeping the last state stays true, but I will add that such a load counts as failed and is retried. I will also give `GetWaitinglist` a short summary of what its result means.

Nothing visible to other code changes. The constructor keeps its signature, the message name and sender type stay "RefreshWaitPayment" and `CreditPaymentPage`, and `GetWaitinglist` is private. Every label is still computed the same way, and so are `CanPayment` and `FooterIsVisible`. The user will notice the retries, and the refresh will be honoured after a lost connection or a concurrent load.

Tests should pin down four things. A first appearance while offline followed by one while online performs exactly one request. A failed load is retried on the next appearance, while a successful one is not. A refresh arriving during a load causes exactly one extra pass and never two loads at once. A 401 never leads to more than one `Login` push per attempt.

@@ -47,7 +47,17 @@
         /// </summary>
         public bool FooterIsVisible { get; private set; } = false;
 
-        private bool _firstAppearance = true;
+        /// <summary>
+        /// True once the totals and payment list were loaded successfully.
+        /// While false, every appearance of the page tries again.
+        /// </summary>
+        private bool _dataLoaded = false;
+
+        // True while a load runs, so that two loads never overlap.
+        private bool _isLoading = false;
+
+        // Set when a load is asked for while one runs; that load then runs once more.
+        private bool _reloadRequested = false;
 
         public WaitPaymentsPage()
         {
@@ -58,16 +68,11 @@
         {
             this.waitID = waitID;
             // Only this constructor subscribes. When CreditPaymentPage sends "RefreshWaitPayment",
-            // the totals and payment list reload. The call is not awaited, and its errors are
-            // caught inside GetWaitinglist.
-            MessagingCenter.Subscribe<CreditPaymentPage>(this, "RefreshWaitPayment", (sender) =>
-            {
-                var networkAccess = Connectivity.NetworkAccess;
-                if (networkAccess == NetworkAccess.Internet)
-                {
-                    GetWaitinglist(waitID).ConfigureAwait(true);
-                }
-
+            // the totals and payment list reload. Without internet the reload is skipped quietly
+            // and the data is marked stale, so the next appearance of the page loads it again.
+            MessagingCenter.Subscribe<CreditPaymentPage>(this, "RefreshWaitPayment", async (sender) =>
+            {
+                await LoadWaitinglistAsync(false);
             });
         }
 
@@ -75,27 +80,62 @@
         {
             base.OnAppearing();
 
-            if (_firstAppearance)
-            {
-                _firstAppearance = false; // at end of first appearance
-
-                var networkAccess = Connectivity.NetworkAccess;
-                if (networkAccess == NetworkAccess.Internet)
-                {
-
-                    await GetWaitinglist(waitID);
-                }
-                else
-                {
-                    var messsge = "اینترنت شما قطع است";
-                    DependencyService.Get<IMessage>().ShortTime(messsge);
-                }
-            }
-        }
-
-
-
-        private async Task GetWaitinglist(string wID)
+            // Load until one load succeeds; appearing again after being offline, after an error
+            // or after returning from the login page tries once more.
+            if (!_dataLoaded)
+            {
+                await LoadWaitinglistAsync(true);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Loads the entry and its payments unless a load is already running. A request made
+        /// during a running load makes that load run once more after a successful pass.
+        /// </summary>
+        private async Task LoadWaitinglistAsync(bool showOfflineMessage)
+        {
+            if (_isLoading)
+            {
+                _reloadRequested = true;
+                return;
+            }
+
+            _isLoading = true;
+            try
+            {
+                do
+                {
+                    _reloadRequested = false;
+
+                    var networkAccess = Connectivity.NetworkAccess;
+                    if (networkAccess != NetworkAccess.Internet)
+                    {
+                        _dataLoaded = false;
+                        if (showOfflineMessage)
+                        {
+                            var messsge = "اینترنت شما قطع است";
+                            DependencyService.Get<IMessage>().ShortTime(messsge);
+                        }
+                        return;
+                    }
+
+                    _dataLoaded = await GetWaitinglist(waitID);
+                }
+                while (_reloadRequested && _dataLoaded);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the entry was found and bound, false when no record came back
+        /// or the request failed.
+        /// </summary>
+        private async Task<bool> GetWaitinglist(string wID)
         {
             try
             {
@@ -107,7 +147,7 @@
                 regModel = await apiStudent.SelectWaitingListAsync(wID, Settings.AccessToken);
 
             // When no record comes back, the bound values and the payment list keep their last
-            // state.
+            // state, and the load counts as failed so a later appearance tries again.
             if (regModel != null)
                 {
                     LblCourseName = regModel.Course_Name;
@@ -147,6 +187,7 @@
                 }
 
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                return regModel != null;
             }
             catch (Exception ex)
             {
@@ -160,6 +201,8 @@
                 {
                     DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است");
                 }
+
+                return false;
             }
         }
 
